When there are no saved bank cards, the cards screen shows its "no cards" text as a row that looks just like a card row. It looks tappable, but tapping it does nothing. Make that text read as a plain message, clearly different from the rows that can be chosen, and give it no tap feedback. Rows that can be tapped should look and behave as they do now.

When `cards.Count` is 0, the present code puts `I18N.EMPTY_CARDS_SCREEN_HEADER` in the list through `AddItem` with a null action. `AddItem` inflates `Resource.Layout.list_item` for everything it is given, sets the text, and uses the null only to decide whether to attach a `Click` handler. So the difference between a message and a choice exists in behaviour but never on screen. The user sees one ordinary row, taps it, and gets nothing back. If the row layout is itself clickable, which I still have to check, the row may even flash as though the tap had been accepted.

The cause is that one method serves two kinds of row and tells them apart by a null argument. I could add the styling in an else branch beside the null check, but then a null action would quietly also mean "centre and dim this", which the call does not say. I prefer to give the header its own method, `AddHeader`, and to move the shared inflating and attaching into `AddRow`, which returns the `TextView`. `AddItem` then always has an action and attaches it without a condition. A separate layout resource for the header is another option, but it would repeat the row's padding and text size and could drift from them, whereas adjusting the same inflated row keeps those in step.

For the look I choose centred text and reduced opacity, because both work on whatever colours the row layout defines. I do not set a text colour, since it might clash with the theme. The opacity is 0.6, so the message steps back but should stay readable; contrast on a real device is worth a look. Centring shows only if the row is wider than its text, which is probably so for a list row. I also set `Clickable` to false explicitly, so that a clickable attribute in the layout cannot produce press feedback on a row that does nothing.

With zero cards, the present lines give one row at full opacity, with the layout's own gravity and no handler. The new lines give one row with the same text, centred, at 0.6 opacity and not clickable. With one card whose `CardMask` is, say, "**** 1234", the header branch is not entered either way, and that row is inflated, given its text and click handler, and added to `_list` with no styling applied. The handler is now attached after the row joins the container rather than before, which makes no difference, as all of it happens within the same call.

The styling touches only the freshly inflated view, so it cannot leak into card rows if the list is filled again later. A test should pin down that an empty card list yields exactly one child that carries the header text and is not clickable, and that a list with one card yields a clickable child at full opacity whose click runs its action.

@@ -64,7 +64,7 @@
             {
                 if (cards.Count == 0)
                 {
-                    AddItem(I18N.EMPTY_CARDS_SCREEN_HEADER, null);
+                    AddHeader(I18N.EMPTY_CARDS_SCREEN_HEADER);
                 }
 
                 foreach (var card in cards.ToList())
@@ -135,17 +135,32 @@
 
         private void AddItem(string text, System.Action click)
         {
+            var item = AddRow(text);
+            item.Click += (sender, args) => click();
+        }
+
+        /// <summary>
+        /// Adds a row that only informs: centred and dimmed, so it is not taken for a choice.
+        /// </summary>
+        private void AddHeader(string text)
+        {
+            const float headerAlpha = 0.6f;
+
+            var header = AddRow(text);
+            header.Gravity = GravityFlags.Center;
+            header.Alpha = headerAlpha;
+            // Keeps the row from showing press feedback even if its layout is clickable.
+            header.Clickable = false;
+        }
+
+        private TextView AddRow(string text)
+        {
             // Inflated with the container as parent for its layout params but not attached;
             // AddView below attaches it.
-            var item = (TextView) LayoutInflater.Inflate(Resource.Layout.list_item, _list, false);
-            item.Text = text;
-            // A null action leaves the row without a click handler, as for the empty-cards header.
-            if (click != null)
-            {
-                item.Click += (sender, args) => click();
-            }
-
-            _list.AddView(item);
+            var row = (TextView) LayoutInflater.Inflate(Resource.Layout.list_item, _list, false);
+            row.Text = text;
+            _list.AddView(row);
+            return row;
         }
     }
 }
